When a player earns more stars on a story level and comes back to the map, the level button simply shows the higher star count. Nothing tells the player which stars are new, so the reward for replaying a level is easy to miss.

Stars earned since the level was last shown on the map in the current session should pop in one after another. Clearing a level in a different top mode counts its stars as new. The first showing in a session, and refreshes with nothing new, should look as they do today. Designers need to tune the pop's length per button, with zero turning it off.

Today UpdateStars receives a single number and switches each star object on or off with i < number. It keeps no record of what it showed before, so a gain from one star to three looks exactly like a map that opens with three. The missing piece is memory: before anything can be animated, the item has to know what the player last saw for this level.

The obvious place for that memory is a field on the item, but I doubt it is enough. The map buttons are probably rebuilt when the player returns from a battle, and a fresh component would treat every count as its first. One button may also be pointed at another level when the zone changes. So I keep the last shown state in a static dictionary keyed by zone and level, both of which the equipment panel already reads from the same mission data. It lives only in memory and nothing is saved, so the first showing of a level in a session has nothing to compare with and stays still.

The count alone is not a sufficient record, because the stars come from the highest-achieved mode. Suppose a level shows three stars, and the player then takes one star in a higher mode. The number falls from three to one, yet that one star is new. I therefore store the mode beside the count and pass modeMax into UpdateStars. If the mode matches, new stars begin at the old count. If it differs, they begin at zero.

Take a level last shown with one star that now has three in the same mode. The present loop turns on indices 0, 1 and 2 at once. With the new code firstNew is 1, so index 0 just stays on while index 1 pops immediately and index 2 follows 0.15 seconds later. In the mode change above, the present loop only leaves index 0 on and hides the others. The new code ends with the same visibility, but firstNew is 0 and index 0 pops.

For the motion I use DOTween, whose namespace the class already imports, rather than a coroutine. A scale tween from zero with From() ends on whatever scale the star had, so a star laid out at another size returns to that size and I need no stored scale. A coroutine would also stop if the button were deactivated midway and could leave a star shrunken. I make the tween ignore the time scale, since a paused game would otherwise hold a newly earned star at zero size.

Interrupted pops need care, because starting a second From() halfway through the first would capture a partly grown scale as the final one. PopStar therefore completes any running tween on the star before starting another. When the button moves to a different level, the loop also completes running pops, so the next level does not inherit them. When the same level is refreshed with the same result, I leave running tweens alone; otherwise a second refresh right after the first would cut the animation short.

The duration becomes a serialized field with a default of 0.35, so existing prefabs pick up the effect without being touched, and zero or less skips the tween. StoryMapBossItem derives from this class and hands over its own stars, so boss buttons gain the same behaviour. Two things still have to be checked in the running game: that the map is refreshed while it is on screen, because a pop played behind another panel is lost, and that DOTween's safe mode is on, as it is by default, in case a star is destroyed mid-tween.

A test should pin down which stars animate: none on the first showing, indices 1 and 2 when going from one to three, index 0 when the mode changes from three stars to one, and none on a repeated refresh. It should also confirm that visibility still follows i < number in each case, that the original scale is restored after an interrupted pop, and that a zero duration leaves scales untouched.

@@ -3,8 +3,10 @@
  * When unlocked, it shows the level number, the star count and a button sprite, with the stars and
  * sprite both chosen from the highest-achieved mode. StoryMapSelection fills it through
  * UpdateData. A click runs the base behaviour and then opens the equipment panel for this item.
+ * Stars earned since the level was last shown in this session pop in one after another.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,19 @@
     TextMeshProUGUI txtLevel;
     [SerializeField] 
     private GameObject[] stars;
+    [SerializeField]
+    [Tooltip("Seconds each newly earned star takes to pop in. 0 shows new stars at once.")]
+    private float starPopDuration = 0.35f;
+
+    private const float StarPopStagger = 0.15f;
+
+    // Mode and star count last shown for each level. Static, so a rebuilt map still knows which
+    // stars are new.
+    private static readonly Dictionary<string, KeyValuePair<EnemyMode, int>> lastShown =
+        new Dictionary<string, KeyValuePair<EnemyMode, int>>();
+
+    private string shownLevelKey;
+
     public SMLevelMission data { get; private set; }
     public ZoneName _zoneUI;
 
@@ -58,7 +73,7 @@
 
             // One mode choice drives both the number of stars shown and the button sprite.
             var modeMax = data.GetModeMaxAchievement();
-            UpdateStars(data.GetStars(modeMax));
+            UpdateStars(modeMax, data.GetStars(modeMax));
 
             var mainBtn = unLockedGroup.GetComponent<Image>();
             if (mainBtn)
@@ -72,13 +87,51 @@
     /// <summary>
     /// Shows the first number stars and hides the rest. With 3 star objects and number 2, the first
     /// two are active. Any number at or above the array length shows them all.
+    /// Stars beyond the count last shown for this level pop in. After a change of mode every shown
+    /// star counts as new. The first showing in a session pops nothing.
     /// </summary>
-    private void UpdateStars(int number)
+    private void UpdateStars(EnemyMode mode, int number)
     {
+        string levelKey = data.zone + "_" + data.level;
+        int firstNew = number;
+        if (lastShown.TryGetValue(levelKey, out var last))
+        {
+            firstNew = last.Key == mode ? last.Value : 0;
+        }
+        lastShown[levelKey] = new KeyValuePair<EnemyMode, int>(mode, number);
+
+        bool levelChanged = levelKey != shownLevelKey;
+        shownLevelKey = levelKey;
+
         for (int i = 0; i < stars.Length; i++)
         {
+            if (levelChanged)
+            {
+                // Finish pops that belong to the level shown before.
+                stars[i].transform.DOKill(true);
+            }
+
             stars[i].SetActive(i < number);
+            if (i >= firstNew && i < number)
+            {
+                PopStar(stars[i].transform, i - firstNew);
+            }
         }
+    }
+
+    private void PopStar(Transform star, int order)
+    {
+        if (starPopDuration <= 0f)
+        {
+            return;
+        }
+
+        // Completing a running pop restores the star's own scale, which From() then ends on.
+        star.DOKill(true);
+        star.DOScale(Vector3.zero, starPopDuration).From()
+            .SetEase(Ease.OutBack)
+            .SetDelay(order * StarPopStagger)
+            .SetUpdate(true);
     }
 
     public override void SetReferenceObject(GameObject mainBtn, GameObject lockGr, GameObject unlockGr)
